The screen that tells the user no driver was detected shows only a fixed title and a fixed message. It never says which printer is meant, and a workflow that creates the form has no way to supply that. On a network with several printers, the user is left guessing which one has the problem.

Let a workflow give the form an optional piece of text identifying the printer, shown beneath the message in the same look. The text must appear exactly as given, apart from surrounding blanks. When none is given, the screen must look as it does today.

The form has two labels, lblContent and lblTitle, and both take their setup from resources through ApplyResources. Whatever they say is therefore the same for every printer. Nothing public on the form accepts text from outside, so a workflow that knows which printer has no driver cannot pass that on.

Two install workflows create this form with the parameterless constructor. That constructor has to keep working as it is, and a workflow that says nothing new should get the screen it gets today. So I want something optional that can be set after construction. A string property called PrinterText fits: a workflow can set it on the instance it already holds, and ignoring it costs nothing.

The cheapest route would be to append the printer to lblContent.Text. I don't like it, because the localised message and the caller's text would then share one string. Setting the property a second time would mean remembering the original message and rebuilding it. A third label keeps the two apart: the resource text stays untouched, and replacing or clearing the printer text is a single assignment.

The new label, lblPrinter, belongs with the other two in InitializeComponent and uses the same ForeColor, 189, 188, 188, so it matches. It starts with Visible set to false. I don't call ApplyResources for it, since it has no translatable wording of its own: the caller supplies the whole text. That also means I add no English caption such as "Printer:" that would appear untranslated in other languages.

Printer names are free text, and a Label normally treats an ampersand as a mnemonic marker. With that default, "Floor 2 & Lobby" would lose its ampersand on screen. Setting UseMnemonic to false on lblPrinter makes it draw the name literally. I do trim the value, because stray blanks would only shift the text sideways, and a value made up only of blanks should count as no value.

Position is the awkward part, because the bounds of lblContent come from resources and can differ by language. A hard-coded location could land on top of a longer translation. Placing the label at lblContent.Bottom is no better: if the message label is drawn much taller than its text, the printer line could fall off the screen. I would rather measure the message itself by asking lblContent.GetPreferredSize for the height its text needs at the label's current width, and put the new label below that, one line of the message font further down.

Take a message label at left 20, top 60, width 400, whose wrapped text needs 39 pixels in a font 13 pixels high. The printer text then goes to left 20 and top 112, which is 60 plus 39 plus 13. If the label box itself is 200 high, the printer text sits inside the unused lower part of it. For that reason lblPrinter is added to Controls ahead of lblContent: the control added first is in front, so the message label cannot paint over it.

Width needs care too. The new label sizes itself, and without a limit a long description would run past the right edge. Giving it a MaximumSize with the width of lblContent and a height of 0 lets it wrap at the same margin as the message while growing downwards freely. It also takes the font of lblContent, so the two read as one paragraph style even if the resources give the message its own font.

Timing matters as well. A workflow will probably set the text before the form is shown, when font scaling may not have happened yet, and the form uses AutoScaleMode.Font. So the setter arranges the label at once, and OnLoad arranges it again after base.OnLoad. The message label might also change size later, for instance if it is anchored to a resizable host, so the constructor listens to its SizeChanged event and repeats the placement. The placement only touches lblPrinter, so the handler cannot trigger itself. OnLoad's summary currently says it adds nothing to the base behaviour, which stops being true and has to be reworded.

By value: today there is nothing to set, and the screen shows title and message only. Afterwards, with PrinterText left alone, it reads back as an empty string, the arranging code goes straight to hiding lblPrinter, and the screen is the same. With "  Floor 2 & Lobby  " the property reads back "Floor 2 & Lobby" and that text appears under the message. Setting null or "   " afterwards gives an empty string and hides the label again.

A test can construct the form without showing it and pin the text rules: the default is empty, null and blanks become empty, and surrounding blanks are trimmed while an inner ampersand survives. Checking that lblPrinter lies below the message and within its width needs access to the child controls by name, which the Name assignment allows. Reading Visible on a form that has not been shown is misleading, because it also depends on the parent, so that check needs a displayed form.

Two things remain outside this step. No workflow supplies a printer text yet, so users see no difference until one sets it. It also still has to be checked by eye that the message is top-aligned in its label in every language, because the placement assumes the text starts at the top of lblContent. I expect that is so, but it is the one layout assumption I am relying on.

@@ -4,7 +4,8 @@
 namespace NetworkPrinterDiscovery
 {
     /// <summary>
-    /// Summary description for NoDriverDetectedForm.
+    /// Tells the user that no driver was detected. A workflow can set
+    /// <see cref="PrinterText"/> to show which printer the message is about.
     /// </summary>
     public class NoDriverDetectedForm : WorkflowForm
     {
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblContent;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblPrinter;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -41,6 +43,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NoDriverDetectedForm));
             this.lblContent = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblPrinter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblContent
@@ -59,6 +62,16 @@
             this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(189, 188, 188);
             this.lblTitle.Name = "lblTitle";
             // 
+            // lblPrinter
+            // 
+            this.lblPrinter.AccessibleDescription = null;
+            this.lblPrinter.AccessibleName = null;
+            this.lblPrinter.AutoSize = true;
+            this.lblPrinter.ForeColor = System.Drawing.Color.FromArgb(189, 188, 188);
+            this.lblPrinter.Name = "lblPrinter";
+            this.lblPrinter.UseMnemonic = false;
+            this.lblPrinter.Visible = false;
+            // 
             // NoDriverDetectedForm
             // 
             this.AccessibleDescription = null;
@@ -66,6 +79,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.Controls.Add(this.lblPrinter);
             this.Controls.Add(this.lblContent);
             this.Controls.Add(this.lblTitle);
             this.Font = null;
@@ -82,6 +96,22 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.lblContent.SizeChanged += new System.EventHandler(lblContent_SizeChanged);
+        }
+
+        /// <summary>
+        /// Text identifying the printer without a driver, shown beneath the message.
+        /// Surrounding blanks are dropped; when nothing remains, no text is shown.
+        /// </summary>
+        public string PrinterText
+        {
+            get { return this.lblPrinter.Text; }
+            set
+            {
+                this.lblPrinter.Text = (value == null) ? string.Empty : value.Trim();
+                ArrangePrinterText();
+            }
         }
 
         public override void LoadParameters()
@@ -98,11 +128,38 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behaviour.
+        /// Places the printer text once the message label has its final font and size.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            ArrangePrinterText();
+        }
+
+        private void lblContent_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangePrinterText();
+        }
+
+        /// <summary>
+        /// Shows the printer text one blank line below the message, or hides it when empty.
+        /// </summary>
+        private void ArrangePrinterText()
+        {
+            bool hasText = this.lblPrinter.Text.Length > 0;
+            if (hasText)
+            {
+                // The message label can be taller than its text, so measure the text itself.
+                int width = this.lblContent.Width;
+                int textHeight = this.lblContent.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+
+                this.lblPrinter.Font = this.lblContent.Font;
+                this.lblPrinter.MaximumSize = new System.Drawing.Size(width, 0);
+                this.lblPrinter.Location = new System.Drawing.Point(
+                    this.lblContent.Left,
+                    this.lblContent.Top + textHeight + this.lblContent.Font.Height);
+            }
+            this.lblPrinter.Visible = hasText;
         }
     }
 }
